Clicking a member in the picker can wrongly report that every team is full. An empty team entry ends the search, so later teams with space are never considered. A member standing on a locked position is counted twice, once as a member and once as a lock, so a team that still has a free slot can be passed over. The search for a team and the choice of slot should agree on what a free slot is, and the repeated front-row and back-row searches should become one. Members should otherwise land where they land today.

The click handler answers two questions in turn: which team takes the member, and which slot inside that team. Both depend on whether a slot is free, yet the present code answers that in two different ways. The team search adds a member count to a lock count and compares the sum with 6. The slot choice looks for an entry equal to 0 whose position is not in the lock list. The second is the real rule, and the first only approximates it.

The approximation fails when a locked position also holds a member. The two tests in the counting loop are independent, so such a slot raises IntendCount and LockCount together and uses up two of the six places. Whether the lock list can ever cover an occupied slot depends on how PvpUIData2 fills it, which still has to be checked. Nothing in this loop rules it out, and the slot choice needs no such assumption.

Take a team at index 0 with lineup 101, 102, 0, 0, 0, 0 and locked positions 0, 1, 2 and 3. Today IntendCount is 2 and LockCount is 4, the sum is 6, and the team is skipped even though slots 4 and 5 are empty and unlocked. Counting free slots directly gives 2, so the team is accepted. A far-range member tries 3, which is locked, and lands on 4. Any other member finds 0 and 1 occupied and 2 and 3 locked, and also lands on 4.

The second fault is the null entry. With a null team both counters stay at 0, so neither skip applies, the null is assigned to _TeamLineUp and the loop breaks. The existing comment even describes this: the entry counts as empty and the player gets the full message. That is misleading, because a null entry offers nothing to write into and says nothing about the teams after it.

For a list holding null followed by a team of six zeros with no locks, the present search stops at index 0 with _TeamLineUp null. With a count of free slots, the null entry has none and is passed over, the loop moves on to index 1, and index and _TeamLineUp both point at the usable team. A far-range member then goes to slot 3 and any other member to slot 0.

So the central step is to define a free slot once and use it in both places. I put that in IsSlotOpen, which takes the team, its index in the list and the slot, and works out the position as index times 6 plus slot, the same arithmetic the loop uses now. The team search counts the slots for which it holds, and OpenCount replaces LockCount. The limit of three members stays as it is, since it is a separate rule about team size.

The slot choice is where most of the bulk lies. It has four loops with nearly the same body: back row then front row for far-range actors, and front row then back row for the rest. They differ only in the order in which slots are visited. That order is data, so two small arrays express it: 3, 4, 5, 0, 1, 2 for far range and 0, 1, 2, 3, 4, 5 for everyone else. FindOpenSlot walks whichever array it is given and returns the first free slot or -1.

I considered keeping the sum and subtracting the slots that are both occupied and locked. That would fix the arithmetic, but it would leave two definitions that have to be kept equivalent by hand, which is how this fault arises in the first place. I also considered a plain null check with an early continue in the team loop. It isn't needed: the existing null test already guards the counting, and an OpenCount of 0 then skips the entry by the ordinary rule.

The outcome has to stay the same wherever the present code already works. If a six-slot lineup holds only zeros and positive IDs, a sum below 6 means at least one slot is neither occupied nor locked. So every such team that is accepted today is still accepted. The only differences come from teams that are wrongly skipped now and from null entries, which no longer end the search. Within a team, the arrays visit slots in the same order as the loops, so the chosen slot does not move.

There is a further mismatch at the edges. The member count uses greater than 0, while the slot choice demands exactly 0. A negative entry would therefore count as neither a member nor a free slot, and a team made up entirely of them would be chosen and then offer no slot, leaving the click without any effect. I don't expect negative values, but with the shared rule such a team has no open slot and the search simply goes on to the next one.

A lineup shorter than six entries is similar. The counting loop respects lineup.Count, but the slot choice reads fixed indexes, so a far-range member meeting a three-entry lineup would read index 3 and run off the end. IsSlotOpen treats a slot beyond the count as not open. That member then falls back to the front row, and an empty lineup is skipped as having no room. I would not extend short lists here, because their shape probably belongs to the server data.

PosStart loses its purpose, since the position now comes from the team index inside the slot check, so the variable goes. The index variable must stay, because the later write looks the team up through it. The comments need care too: the one above the search describes the sum and the null behaviour, and the one before the final check mentions having no usable slot, which no longer applies to a team chosen for having an open one. A missing ActorData still leaves FinalPos at -1 and the click still does nothing. That is a separate question, and I leave it alone.

Nothing changes for the code that builds the picker. MemberSelectManager2 gets or adds the component on each item and calls Init with the selected data, and Init keeps its signature and body. The new helpers are private and the arrays are private static fields, so Unity does not serialise them and no prefab is affected. The lock list is asked for once per slot examined, much as today, so I see no reason to hold on to a copy of it.

A test should pin down the two corrected cases, the null entry before a usable team and the locked position with a member on it, and check the index and slot that come out. It should also fix the visiting order for both range types: with slots 3 and 4 taken, a far-range member gets 5, and with 3, 4 and 5 all locked it gets 0. Finally, a team with three members must still be skipped however many open slots it has, and when no team qualifies _TeamLineUp must stay null so that the full message is still reached.

@@ -27,6 +27,10 @@
     /// </summary>
     public int m_SelectType = 0;
     public GameObject m_Gray;
+
+    // Order in which the slots of a team are tried: the preferred row first, then the other.
+    static readonly int[] FarSlotOrder = { 3, 4, 5, 0, 1, 2 };
+    static readonly int[] NearSlotOrder = { 0, 1, 2, 3, 4, 5 };
 
     void Awake()
     {
@@ -58,38 +62,33 @@
 			} else {
 				var curTeamLineup = PvpUIData2.Instance ().GetcurTeamLineUp ();
 				int index = 0;
-				int PosStart = 0;
 				arena_team.TeamLineup _TeamLineUp = null;
-				// Takes the first lineup in list order that has under three members and under six
-				// slots once locked positions are added. For example, 2 members plus 4 locked
-				// slots makes 6, so that team is skipped. Positions are list index * 6 + slot. A
-				// null entry counts as empty and ends the search with no team, which shows the
-				// full message.
+				// Takes the first lineup in list order that has under three members and at least
+				// one open slot. A null entry has no open slot, so the search passes over it. If
+				// no lineup fits, _TeamLineUp stays null, which shows the full message.
 				for (int i = 0; i < curTeamLineup.Count; i++) {
 					var team = curTeamLineup [i];
 					int IntendCount = 0;
-					int LockCount = 0;
+					int OpenCount = 0;
 					if (team != null) {
 						for (int j = 0; j < team.lineup.Count; j++) {
 							int ActorID = team.lineup [j];
-							int curPos = i * 6 + j;
 							if (ActorID > 0) {
 								IntendCount += 1;
 							}
-							if (PvpUIData2.Instance ().GetCurLockList ().Contains (curPos)) {
-								LockCount += 1;
+							if (IsSlotOpen (team, i, j)) {
+								OpenCount += 1;
 							}
 						}
 					}
 					if (IntendCount >= 3) {
 						continue;
 					}
-					if (IntendCount + LockCount >= 6) {
+					if (OpenCount == 0) {
 						continue;
 					}
 					index = i;
 					_TeamLineUp = team;
-					PosStart = 6 * i;
 					break;
 				}
 				if (_TeamLineUp == null) {
@@ -99,59 +98,11 @@
 					ActorData _ActorData = ActorDataManager.Instance ().GetActorData (m_ID);
 					if (_ActorData != null) {
 						// Far-range actors try back slots 3-5 before front slots 0-2, and other
-						// actors the reverse. A slot needs a 0 entry and a position that is not in
-						// the lock list.
-						if (_ActorData.m_Range == RangeType.Far) {
-							for (int i = 3; i <= 5; i++) {
-								int CurPos = PosStart + i;
-								int ActorID = _TeamLineUp.lineup [i];
-								if (ActorID == 0) {
-									if (!PvpUIData2.Instance ().GetCurLockList ().Contains (CurPos)) {
-										FinalPos = i;
-										break;
-									}
-								}
-							}
-							if (FinalPos == -1) {
-								for (int i = 0; i <= 2; i++) {
-									int CurPos = PosStart + i;
-									int ActorID = _TeamLineUp.lineup [i];
-									if (ActorID == 0) {
-										if (!PvpUIData2.Instance ().GetCurLockList ().Contains (CurPos)) {
-											FinalPos = i;
-											break;
-										}
-
-									}
-								}
-							}
-						} else {
-							for (int i = 0; i <= 2; i++) {
-								int CurPos = PosStart + i;
-								int ActorID = _TeamLineUp.lineup [i];
-								if (ActorID == 0) {
-									if (!PvpUIData2.Instance().GetCurLockList().Contains(CurPos)) {
-										FinalPos = i;
-										break;
-									}
-								}
-							}
-							if (FinalPos == -1) {
-								for (int i = 3; i <= 5; i++) {
-									int CurPos = PosStart + i;
-									int ActorID = _TeamLineUp.lineup[i];
-									if (ActorID == 0) {
-										if (!PvpUIData2.Instance().GetCurLockList().Contains(CurPos)) {
-											FinalPos = i;
-											break;
-										}
-									}
-								}
-							}
-						}
+						// actors the reverse.
+						int[] SlotOrder = _ActorData.m_Range == RangeType.Far ? FarSlotOrder : NearSlotOrder;
+						FinalPos = FindOpenSlot (_TeamLineUp, index, SlotOrder);
 					}
-					// With no ActorData or no usable slot, the click changes nothing and shows no
-					// message.
+					// With no ActorData, the click changes nothing and shows no message.
 					if (FinalPos != -1) {
 
 						var curActorTeamInfo = curTeamLineup [index];
@@ -167,6 +118,30 @@
 		}
 	}
     
+	// A slot is open when its entry is 0 and its position is not in the lock list. Positions are
+	// list index * 6 + slot. A slot beyond the end of the lineup is never open.
+	bool IsSlotOpen(arena_team.TeamLineup _Team, int _TeamIndex, int _Slot)
+	{
+		if (_Slot >= _Team.lineup.Count) {
+			return false;
+		}
+		if (_Team.lineup [_Slot] != 0) {
+			return false;
+		}
+		return !PvpUIData2.Instance ().GetCurLockList ().Contains (_TeamIndex * 6 + _Slot);
+	}
+
+	// Returns the first open slot in the given order, or -1 when there is none.
+	int FindOpenSlot(arena_team.TeamLineup _Team, int _TeamIndex, int[] _SlotOrder)
+	{
+		for (int i = 0; i < _SlotOrder.Length; i++) {
+			if (IsSlotOpen (_Team, _TeamIndex, _SlotOrder [i])) {
+				return _SlotOrder [i];
+			}
+		}
+		return -1;
+	}
+
     public void Init(LevelSelectData _fData)
     {
         InitSprites();
